The mock behind the error event window fills its list with ten rows that are almost impossible to tell apart. Every row carries the same two numbers, 4 and 814, and all ten timestamps fall in practically the same instant. Nobody can judge from it whether the time and number columns are bound, ordered, formatted and sized properly, and rows that repeat a code and text look like accidental copies. The sample rows should spread over a believable stretch of time, oldest first, and carry differing numbers, including very short and very long ones. Codes, texts, type, state and row order stay unchanged.

The mock exists to put believable rows into ErrorEvents without a real source behind it, which is why it hands null to the base constructor. Its value lies entirely in what those rows show. At present they show variety in two fields only, ErrorCode and ErrorText. The header comment says so itself: every entry has ShortValue 4 and LongValue 814, and entries differ only in code and text.

The timestamps look as though they vary, because each initializer reads DateTime.Now for itself, but the variation is an accident of execution speed. Ten object initializers run one after another in far less than a second, so at any usual display precision the rows carry one time. Depending on the clock's resolution, some of them may even be exactly equal.

That makes the mock weak at its own job. If a layout bound the LongValue column to ShortValue, every row would read 4, and it would take someone who remembers 814 to notice. A sort on time would give no visible sign of its direction. A column too narrow for a large number would look fine, since three digits is the longest number on offer.

The repeated rows suffer most. The second and sixth entries share A010A and Ethernetverbindung 2, and the third and ninth share A0019 and Netzunterspannung. With equal numbers and nearly equal times, each pair is indistinguishable on screen. A recurring fault is a sensible thing to demonstrate, but it only reads as recurrence when the time differs, so the repeated pairs should stay and become distinguishable.

For the times, I read the clock once into a local called now and place every entry a fixed distance behind it. Reading it once makes the distances between rows exact, so they no longer depend on how quickly the constructor runs. Fixed calendar dates would be fully repeatable, but they would age, and an event list whose newest entry is years old stops looking like a live one. Offsets from the current time keep the list fresh and keep its shape constant.

The direction follows from what the code already does. Successive clock readings normally make each entry no earlier than the one before it, so the list already runs oldest to newest, only imperceptibly. I keep that direction and stretch it: twelve days, five days, one day, twenty hours, six hours, ninety minutes, fifteen minutes, two minutes, thirty seconds, and finally now itself. The mix of days, hours, minutes and seconds also exercises both the date and the time part of whatever format the window uses.

Suppose the mock is constructed on 14 May 2024 at 10:00:00. Today the first, third and tenth entries all show 10:00:00 on that date. With the offsets, the first shows 2 May at 10:00:00, the third 13 May at 10:00:00 and the tenth 14 May at 10:00:00. The fourth lands on 13 May at 14:00:00 and the ninth on 14 May at 09:59:30, so the sequence is visible at a glance.

For the numbers, I keep 4 and 814 on the first entry and give every other entry its own pair. The second gets zero for both, which is the shortest content and also shows whether a format hides zeros. The ninth gets 32767 and 2147483647, the largest signed 16-bit and 32-bit values, which is a fair test of column width. The fourth, with 128 and 47, and the seventh, with 513 and 31, have a ShortValue larger than their LongValue, so nobody can identify the columns by assuming the bigger figure is always the long one.

The repeated pair shows the gain most clearly. Today the second and sixth entries both read A010A, Ethernetverbindung 2, 4, 814 at practically one time. Afterwards the second reads 0 and 0 from five days ago, while the sixth reads 2 and 1250000 from ninety minutes ago. The code and text still match, so the window still has a recurring event to show, but the two rows are plainly separate occurrences.

The declared types of ShortValue and LongValue still have to be checked, since the initializers only tell me that small integer literals fit. The names probably mean a 16-bit and a wider integer. I therefore keep all values non-negative and inside the signed 16-bit and 32-bit limits, which suits signed and unsigned properties of those widths alike. For the same reason I prefer literals in the initializers to a helper with integer parameters, because such a helper would have to commit to types I would be guessing, and a literal converts by itself when it fits.

I deliberately leave ErrorType at Critical and State at Init everywhere. Some variety there would be welcome too, but both are plain strings, and the window may well attach meaning to particular spellings. Inventing a severity or state that the real program never produces would make the mock misleading rather than richer. That needs the real set of values first and is a separate decision.

Several comments have to move with the data. The header currently claims constant numbers and separate clock readings, and both claims become false. The notes on the sixth and ninth entries remain true but should say what now separates them from their twins, and the note on the final entry can mention that it alone carries the unshifted reading. One edge remains: the entries a few hours back may fall on today or yesterday depending on when the mock is constructed. That is harmless, because their order and spacing do not depend on midnight.

A test, if one is wanted, should pin the properties that matter rather than every figure. It would construct the mock and assert that there are ten entries, that each Timestamp is strictly later than the previous one, that the first lies exactly twelve days before the last, and that no two entries share a ShortValue or a LongValue. It should compare timestamps with one another and not with a clock reading of its own, which would bring back the small timing differences that the single reading removes.

@@ -1,10 +1,10 @@
 /*
  * Subclass of ErrorEventWindowViewModel that passes null to the base constructor and then seeds
- * ErrorEvents with ten fixed entries. Every entry is Critical, in state Init, with ShortValue 4
- * and LongValue 814, and entries differ only in code and text. Codes and texts recur in different
- * pairings, so A0019 appears with three different texts and twice with the same one. Each
- * Timestamp reads DateTime.Now separately during construction, so the times may differ slightly
- * between entries.
+ * ErrorEvents with ten fixed entries. Every entry is Critical and in state Init, while ShortValue
+ * and LongValue differ from entry to entry. Codes and texts recur in different pairings, so A0019
+ * appears with three different texts and twice with the same one. DateTime.Now is read once, and
+ * every Timestamp lies a fixed distance behind that reading: the entries run from oldest to
+ * newest, from twelve days ago up to the reading itself.
  */
 namespace InverterConfig.ViewModelMocks
 {
@@ -19,11 +19,14 @@
         /// </summary>
         public ErrorEventWindowViewModelMock():base(null)
         {
+            // One reading for all entries keeps the distances between them exact.
+            var now = DateTime.Now;
+
             // Codes are strings, so numeric and alphanumeric forms such as 100002 and A010A sit
             // side by side.
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddDays(-12),
                 ErrorCode = "100002",
                 ErrorText = "Ethernetverbindung 2",
                 ErrorType = "Critical",
@@ -31,98 +34,105 @@
                 ShortValue = 4,
                 LongValue = 814
             });
+            // Both numbers are zero here, the shortest content they can have.
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddDays(-5),
                 ErrorCode = "A010A",
                 ErrorText = "Ethernetverbindung 2",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 0,
+                LongValue = 0
             });
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddDays(-1),
                 ErrorCode = "A0019",
                 ErrorText = "Netzunterspannung",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 17,
+                LongValue = 2093
             });
+            // ShortValue is larger than LongValue here and in the seventh entry, so the two cannot
+            // be told apart by size alone.
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddHours(-20),
                 ErrorCode = "A0019",
                 ErrorText = "Unterfrequenz",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 128,
+                LongValue = 47
             });
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddHours(-6),
                 ErrorCode = "100002",
                 ErrorText = "Netzunterspannung",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 9,
+                LongValue = 65536
             });
-            // Same code and text as the second entry; both are added as separate objects.
+            // Same code and text as the second entry, but a later occurrence with other numbers;
+            // both are added as separate objects.
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddMinutes(-90),
                 ErrorCode = "A010A",
                 ErrorText = "Ethernetverbindung 2",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 2,
+                LongValue = 1250000
             });
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddMinutes(-15),
                 ErrorCode = "A0019",
                 ErrorText = "Ethernetverbindung 2",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 513,
+                LongValue = 31
             });
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddMinutes(-2),
                 ErrorCode = "100002",
                 ErrorText = "Unterfrequenz",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 86,
+                LongValue = 70412
             });
             // Matches the third entry in code and text, giving A0019 with Netzunterspannung twice.
+            // Its numbers are the largest signed 16-bit and 32-bit values, the widest content in
+            // the list.
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now.AddSeconds(-30),
                 ErrorCode = "A0019",
                 ErrorText = "Netzunterspannung",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 32767,
+                LongValue = 2147483647
             });
-            // The final entry is the only one carrying this text.
+            // The final entry is the only one carrying this text, and the only one stamped with
+            // the clock reading itself.
             ErrorEvents.Add(new ErrorEventViewModel
             {
-                Timestamp = DateTime.Now,
+                Timestamp = now,
                 ErrorCode = "100002",
                 ErrorText = "Netzunterspg.Außenl.",
                 ErrorType = "Critical",
                 State = "Init",
-                ShortValue = 4,
-                LongValue = 814
+                ShortValue = 1,
+                LongValue = 12
             });
 
 
